A sync cycle gives the interface nothing until it finishes. On first opening, a re-bootstrap, or after a long time offline, the engine can push a long outbox and pull many pages of history while the app cannot say what is happening. The only option is to poll the cursor from outside.

The engine should report progress while it works: which stage it is in (loading the snapshot, sending, pulling, storing a snapshot), how far that stage has got, the current cursor and how many unreadable packages have been skipped. Reporting is opt-in when the engine is opened. Existing callers keep working unchanged.

A cycle in `RunCycleAsync` has fixed steps: the device check, `PushOutboxAsync`, `PullAsync` (with `RebootstrapAsync` when a 410 arrives) and `MaybeSnapshotAsync`. Only at the end does it build a `SyncResult`. `BootstrapAsync` runs inside `OpenAsync` and loops over pages the same way. Nothing in between is visible to the caller. The desktop sync loop reads `_engine.Local.Cursor` directly, and that is about the only window into a running cycle. It is a guess taken between cycles, not a signal from inside one. Since every public entry point holds `_gate`, a cycle that pulls thousands of packages keeps the engine busy for a long time and says nothing.

I want the progress to come from the engine itself. The engine is the one that knows when an outbox item was acknowledged, when a page was applied and saved, and when a snapshot upload begins. The standard `IProgress<T>` fits: callers already work with it, `Progress<T>` posts to the UI context, and it needs no new dependency.

The alternative the code suggests is a per-call parameter on `SyncAsync` and `ApplyLocalOperationsAsync`. I reject it for three reasons. There are four public entry points plus `OpenAsync`, and the bootstrap runs inside `OpenAsync` before the caller holds an engine at all. Per-call progress would also have to thread through several overloads whose current shapes callers depend on, such as `SyncAsync(before, now, ct)` and the builder form of `ApplyLocalOperationsAsync`. So I take one optional reporter when the engine is opened. I store it in a readonly field, pass it through the private constructor and use it in every phase.

The new parameter goes after `ct` in `OpenAsync`. The account code calls `OpenAsync` with `ct: ct` as a named argument, so either position would compile there. Any caller that passes the token positionally would break if the reporter came before it. Putting it last costs nothing. With no reporter, every report call is a null-conditional no-op, so current behaviour is untouched.

The payload is a public record with the phase, the cursor, a done count, an optional total and the skipped count. The phase is a small public enum: bootstrapping, pushing, pulling and snapshotting. The total is nullable on purpose. The outbox length is known before pushing starts. The pull has no total, because `GetChangesetsAsync` only returns a page and `HasMore`. Inventing an estimate would be worse than saying "unknown". The cursor is typed `long`, which accepts the local cursor whether it is stored as `int` or `long`. It is probably `long`, given how it is combined with sequence numbers. The skipped count is `_skipped` as it stands. That counter resets only when a result is reported, so the report shows skips since the last result, and the record documents it that way.

The ordering rule that matters is to report after `Save()`, never before. The state file is what survives a crash, so a progress notice should not claim more than was persisted. In `PushOutboxAsync` the notice follows the removal of the acknowledged item and the save. In `PullAsync` it follows the `Save()` at the end of each page, not each item, because the cursor advanced per item is only durable once the page is saved. Per-page reporting is also coarse enough not to flood a UI dispatcher. The only notices that come before any work are the ones opening a phase, and they describe nothing new.

For the pull, the done count increases by `page.Items.Count` after the page is saved. At that point every item in the page has either been applied or counted as skipped and moved the cursor. Every path that does not finish the page throws: a sequence gap, an unknown format from `TryOpen`, or an invalid response. So the count never includes items whose effect was not saved. A notice with zero done opens the phase.

For the push, I take the outbox length once before the loop. I report zero done first, but only when there is something to send, so an idle cycle does not flash a "sending" stage. Then I report after each acknowledged item. Ids come from `Guid.NewGuid()`, so the removal by id drops exactly one item per iteration and the done count cannot exceed the total.

Bootstrap and re-bootstrap each get one opening notice with no total, before the snapshot request. The pull that follows reports its own pages, with the cursor starting from the snapshot's `UpToSeq`. In `MaybeSnapshotAsync` the notice comes after the size check, so an oversized snapshot that is never sent does not announce an upload. It reports zero of one before `PutSnapshotAsync` and one of one after a success. A failed upload just returns, as today.

The reporter runs under `_gate`. A synchronous reporter that calls back into the engine and blocks on the result would deadlock, because `WaitAsync` cannot be granted until the cycle ends. I add that to the class summary next to the existing statement about the gate.

The reporter is not wrapped in a try/catch. Every notice but the snapshot's one of one follows a save, or precedes work that has not started, so an exception from it leaves the persisted state consistent, like any other exception from the cycle. Swallowing it would hide caller bugs.

Take an outbox of three items with a healthy server. Today the caller sees nothing until the `SyncResult`. With the change the pushing stage reports done 0, 1, 2 and 3, each with total 3. The report with done 1 arrives only after the first item is removed and the state saved. If the second push throws, the caller has seen 0 of 3 and 1 of 3. The first item is gone from the saved outbox, and the second stays at the head as before.

Now a pull from cursor 41 that returns a page of seqs 42 to 141 with `HasMore` true, then a page of seqs 142 to 171 with `HasMore` false. Today the cursor goes to 141, is saved, then goes to 171 and is saved, and only the final result is visible. With the change the pulling stage reports done 0 at cursor 41, done 100 at cursor 141, then done 130 at cursor 171, each with a null total. If one package in the first page is unreadable, the skipped count in the second and third reports is 1.

Tests should cover several things. No pushing report happens with an empty outbox. The push total equals the starting outbox length, and its last report equals it. Each pull report's cursor matches what a fresh load of the state file returns at that moment. A 410 yields a bootstrapping notice, then pulling notices starting from the snapshot's `UpToSeq`. An oversized snapshot produces no snapshotting notice. An engine opened without a reporter behaves as it does today.

@@ -26,9 +26,34 @@
     IReadOnlyList<DeviceDto> NewDevices,
     int SkippedPackages);
 
+/// <summary>Etapa em que está um ciclo de sincronização.</summary>
+public enum SyncPhase
+{
+    /// <summary>Carregando o snapshot do servidor (primeira abertura ou cursor perdido).</summary>
+    Bootstrapping,
+    /// <summary>Enviando a outbox, do mais antigo ao mais novo.</summary>
+    Pushing,
+    /// <summary>Puxando pacotes pelo cursor.</summary>
+    Pulling,
+    /// <summary>Enviando um snapshot de paz de espírito.</summary>
+    Snapshotting,
+}
+
+/// <summary>Andamento de um ciclo, para a interface mostrar enquanto o ciclo corre.</summary>
+/// <param name="Phase">Etapa atual.</param>
+/// <param name="Cursor">Cursor do estado local no momento do aviso.</param>
+/// <param name="Done">Quanto da etapa já foi feito: pacotes enviados ao empurrar, pacotes
+/// lidos (aplicados ou pulados) ao puxar.</param>
+/// <param name="Total">Total da etapa, quando se sabe de antemão (a outbox, o snapshot);
+/// nulo ao puxar, porque o servidor não diz quantos faltam.</param>
+/// <param name="SkippedPackages">Pacotes ilegíveis pulados desde o último resultado.</param>
+public sealed record SyncProgress(SyncPhase Phase, long Cursor, int Done, int? Total, int SkippedPackages);
+
 /// <summary>
 /// Every public entry point holds _gate, and the private flow assumes it is held. State is saved
 /// after each step so an interrupted cycle resumes where it stopped.
+/// Progress is reported from inside the gate, so a reporter must not block on a call back into
+/// the engine: that call waits for the gate the running cycle holds.
 /// </summary>
 public sealed class SyncEngine
 {
@@ -49,19 +74,21 @@
     private readonly int _snapshotEvery;
     private readonly HybridLogicalClock _clock;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly IProgress<SyncProgress>? _progress;
 
     private LocalState _local;
     private SyncState _sync;
     private int _skipped;
 
     private SyncEngine(ISyncApi api, byte[] accountKey, string statePath, LocalState local,
-                       Func<DateTimeOffset>? now, int snapshotEvery)
+                       Func<DateTimeOffset>? now, int snapshotEvery, IProgress<SyncProgress>? progress)
     {
         _api = api;
         _accountKey = accountKey;
         _statePath = statePath;
         _now = now ?? (() => DateTimeOffset.UtcNow);
         _snapshotEvery = snapshotEvery;
+        _progress = progress;
         _local = local;
         _sync = local.Sync.ToSyncState();
         _clock = new HybridLogicalClock(local.DeviceId, () => _now().ToUnixTimeMilliseconds());
@@ -74,10 +101,12 @@
 
     /// <summary>Abre o motor, restaurando o estado local ou, se não há estado gravado,
     /// criando um novo a partir do que está no servidor.</summary>
+    /// <param name="progress">Recebe o andamento de cada etapa, desde o bootstrap desta
+    /// abertura até os ciclos seguintes; nulo para não receber nada.</param>
     public static async Task<SyncEngine> OpenAsync(
         ISyncApi api, byte[] accountKey, string statePath, string deviceId,
         Func<DateTimeOffset>? now = null, int snapshotEvery = DefaultSnapshotEvery,
-        CancellationToken ct = default)
+        CancellationToken ct = default, IProgress<SyncProgress>? progress = null)
     {
         var loaded = LocalStore.Load(statePath, accountKey);
         if (loaded is not null && loaded.DeviceId != deviceId)
@@ -89,7 +118,7 @@
                 "O estado local pertence a outro aparelho da conta; é preciso sincronizar de novo.");
         }
         var engine = new SyncEngine(api, accountKey, statePath,
-            loaded ?? LocalState.New(deviceId), now, snapshotEvery);
+            loaded ?? LocalState.New(deviceId), now, snapshotEvery, progress);
         // Only a missing state file bootstraps; BootstrapAsync saves the new state itself.
         if (loaded is null) await engine.BootstrapAsync(ct).ConfigureAwait(false);
         return engine;
@@ -181,6 +210,7 @@
     {
         // Without a snapshot the cursor stays where LocalState.New left it and the pull replays
         // the history.
+        Report(SyncPhase.Bootstrapping, 0, null);
         var latest = await _api.GetLatestSnapshotAsync(ct).ConfigureAwait(false);
         if (latest is not null)
         {
@@ -199,6 +229,7 @@
     /// cima, o aplicador reaplica tudo (idempotente).</summary>
     private async Task RebootstrapAsync(CancellationToken ct)
     {
+        Report(SyncPhase.Bootstrapping, 0, null);
         var latest = await _api.GetLatestSnapshotAsync(ct).ConfigureAwait(false)
             ?? throw new SyncServerException(ErrorCodes.CursorExpired, "Histórico apagado e sem snapshot no servidor.", 410);
         // A snapshot not beyond the cursor cannot fill the gap. This 410 propagates, because only
@@ -306,6 +337,10 @@
     {
         // Oldest first. The first failure propagates and leaves that item at the head for the next
         // cycle, resent with the same id.
+        // The total is the outbox as the push starts; nothing is announced when it is empty.
+        var total = _local.Outbox.Count;
+        var pushed = 0;
+        if (total > 0) Report(SyncPhase.Pushing, pushed, total);
         while (_local.Outbox.Count > 0)
         {
             var first = _local.Outbox[0];
@@ -313,11 +348,17 @@
             // Removed by id only after the server acknowledged it, then saved at once.
             _local = _local with { Outbox = _local.Outbox.Where(o => o.Id != first.Id).ToList() };
             Save();
+            // Reported only after the removal is saved, so the count never runs ahead of the file.
+            pushed++;
+            Report(SyncPhase.Pushing, pushed, total);
         }
     }
 
     private async Task PullAsync(CancellationToken ct)
     {
+        // The server gives no count of what is left, so the pull reports no total.
+        var pulled = 0;
+        Report(SyncPhase.Pulling, pulled, null);
         while (true)
         {
             var page = await _api.GetChangesetsAsync(_local.Cursor, ApiLimits.PageLimit, ct).ConfigureAwait(false);
@@ -364,6 +405,10 @@
                 _local = _local with { Cursor = item.Seq };
             }
             Save();
+            // Every path that leaves a page unfinished throws, so here each item of the page was
+            // applied or skipped, and the cursor reported is the one just saved.
+            pulled += page.Items.Count;
+            Report(SyncPhase.Pulling, pulled, null);
             if (!page.HasMore) break;
         }
     }
@@ -386,6 +431,7 @@
             _local = _local with { SnapshotRetryAfterSeq = _local.Cursor + _snapshotEvery };
             return;
         }
+        Report(SyncPhase.Snapshotting, 0, 1);
         try
         {
             await _api.PutSnapshotAsync(new SnapshotDto(snapshot.Id, snapshot.UpToSeq, blob), ct).ConfigureAwait(false);
@@ -399,6 +445,7 @@
         }
         // Not saved here; RunCycleAsync saves after this step.
         _local = _local with { LastSnapshotUpToSeq = snapshot.UpToSeq };
+        Report(SyncPhase.Snapshotting, 1, 1);
     }
 
     private async Task CheckDevicesAsync(CancellationToken ct)
@@ -431,6 +478,13 @@
     private static SyncServerException InvalidResponse() =>
         new(ErrorCodes.InvalidRequest, "Resposta inválida do servidor.", 200);
 
+    private void Report(SyncPhase phase, int done, int? total)
+    {
+        // Runs under the gate. Skips are those counted since the last result, as _skipped only
+        // resets when a result is reported.
+        _progress?.Report(new SyncProgress(phase, _local.Cursor, done, total, _skipped));
+    }
+
     private void Save()
     {
         // Every save refreshes the sync DTO, with conflicts, and the clock from memory, so no
